WriteJson writes each scalar property of a level the same way: the property name, then the value, then one space. That pattern is typed out six times for the level and once more for each custom field's name. Adding a property means copying it again, and forgetting the trailing space would go unnoticed. The explanation of why the spaces exist sits next to only the first copy.

The "one property on the compact line" step should live in one place. The written JSON must stay exactly as it is today, since saved profiles are read back from it.

Today WriteJson opens the object under the caller's formatting and switches the writer to Formatting.None. It then writes Name, IsLocked, IsBought, IsPassed, MaxCountStars and CountStars. Each one takes three calls: WritePropertyName, WriteValue, and WriteWhitespace(" "). Inside the CustomFields array the field's Name goes through the same three calls. Its Value gets only the first two, because nothing follows it before the end of the object. The comment about the single spaces being the only separation sits above the first WriteWhitespace only, so it reads as if it concerns Name alone.

The duplication is the cause of the awkwardness. Seven copies of one three-call step hide the shape of the output. The only parts that really vary are the key and the value. The rule "every scalar except each custom-field value is followed by a space" is not written anywhere. It only shows up as a pattern across the copies.

I want a small private static helper that takes the writer, the property name and the value, and performs exactly those three calls. The whitespace comment moves into it. The six level properties become six one-line calls, and the custom field's Name becomes one more. The custom field's Value keeps its two explicit calls, because it must not get a trailing space. Routing it through the helper would change the output.

The helper's value parameter is object, so one helper covers string, bool and int. I considered overloads per type, or a generic method, but the writer already solves this. JsonWriter.WriteValue(object) writes JSON null for a null reference. Otherwise it dispatches on the runtime type code to the matching typed overload, so a boxed bool reaches WriteValue(bool) and a boxed int reaches WriteValue(int). The typed calls today resolve at compile time to those same overloads. The tokens written are therefore the same.

Here is one example. A level has Name "Forest", IsLocked false and MaxCountStars 3. Today the writer receives WritePropertyName("Name"), WriteValue(string "Forest"), WriteWhitespace(" "), and for MaxCountStars it receives WriteValue(int 3) followed by a space. With the helper, "Forest" arrives boxed as object and is dispatched to the string overload. The 3 arrives boxed and is dispatched to the int overload. The same space follows each, so the emitted text is character for character the same. A second example is a null Name. Today WriteValue(string null) writes the null literal. Through the helper, WriteValue(object null) calls WriteNull, which also writes the null literal, and the trailing space still follows.

The edge cases stay as they are. When value is not a FieldLevel the whole block is skipped and the output is still an empty object; the helper is never reached. The trailing space after CountStars, before "CustomFields", comes from the helper just as it comes from the explicit call today. The formatting switch and its restore wrap everything and are untouched. ReadJson does not care about whitespace, so reading is unaffected, and the stored format stays the same for existing profile files.

Only three places change: the run of level properties, the custom field's Name inside the loop, and the new helper, placed next to the other members before CanConvert. No public member changes. The converter is still applied through the JsonConverter attribute on FieldLevel, and CanConvert, ReadJson and the overridden signatures stay as they are. The helper is private, so nothing outside the class can come to depend on it.

A test should serialize a FieldLevel with known values, including a null Name and at least two custom fields. It should compare the resulting string against the string produced before the refactor, byte for byte, under both Formatting.Indented and Formatting.None on the outer serializer. It should also round-trip the output through ReadJson and check that every property and custom field comes back equal.

@@ -30,31 +30,12 @@
 
 			if(level != null)
 			{
-				writer.WritePropertyName("Name");
-				writer.WriteValue(level.Name);
-				// With formatting off, these single spaces are the only separation between values,
-				// which keeps the one-line output readable.
-				writer.WriteWhitespace(" ");
-
-				writer.WritePropertyName("IsLocked");
-				writer.WriteValue(level.IsLocked);
-				writer.WriteWhitespace(" ");
-
-				writer.WritePropertyName("IsBought");
-				writer.WriteValue(level.IsBought);
-				writer.WriteWhitespace(" ");
-
-				writer.WritePropertyName("IsPassed");
-				writer.WriteValue(level.IsPassed);
-				writer.WriteWhitespace(" ");
-
-				writer.WritePropertyName("MaxCountStars");
-				writer.WriteValue(level.MaxCountStars);
-				writer.WriteWhitespace(" ");
-
-				writer.WritePropertyName("CountStars");
-				writer.WriteValue(level.CountStars);
-				writer.WriteWhitespace(" ");
+				WriteProperty(writer, "Name", level.Name);
+				WriteProperty(writer, "IsLocked", level.IsLocked);
+				WriteProperty(writer, "IsBought", level.IsBought);
+				WriteProperty(writer, "IsPassed", level.IsPassed);
+				WriteProperty(writer, "MaxCountStars", level.MaxCountStars);
+				WriteProperty(writer, "CountStars", level.CountStars);
 
 				writer.WritePropertyName("CustomFields");
 				writer.WriteStartArray();
@@ -63,9 +44,7 @@
 				{
 					writer.WriteStartObject();
 
-					writer.WritePropertyName("Name");
-					writer.WriteValue(field.Name);
-					writer.WriteWhitespace(" ");
+					WriteProperty(writer, "Name", field.Name);
 
 					writer.WritePropertyName("Value");
 					writer.WriteValue(field.Value);
@@ -166,6 +145,20 @@
 			return field;
 		}
 
+		// Writes one property of the compact line: its name, its value and a trailing space.
+		private static void WriteProperty(
+			Newtonsoft.Json.JsonWriter writer,
+			string name,
+			object value
+		)
+		{
+			writer.WritePropertyName(name);
+			writer.WriteValue(value);
+			// With formatting off, these single spaces are the only separation between values,
+			// which keeps the one-line output readable.
+			writer.WriteWhitespace(" ");
+		}
+
 		public override bool CanConvert(System.Type objectType)
 		{
 			return (objectType == typeof (FieldLevel));
